When a dictionary cannot be loaded, `GetDictionaryView` gives the client no useful reason. `DictionaryGetter` signals every failure the same way, by returning null. The view method then crashes on that null and sends back the text of a NullReferenceException. Before that crash it still runs the selects queries for nothing. A missing dictionary code also goes to the server unchecked.

The "received but empty" check in `DictionaryGetter` can never fire, because the load loop always adds at least one table. A query that returns no result set at all therefore counts as a successful dictionary.

Clients should get an unsuccessful result that says why the dictionary is missing. A query that returns nothing should be reported as an empty dictionary.

Today `DictionaryGetter` opens a connection, runs the prepared command and reads every result set into its own `DataTable`. It then appends the schema of the first result set under the name "schemaTable". It returns null in four different situations: the reader comes back null, a `ThreadAbortException` occurs, any other exception occurs, or `ds.Tables.Count == 0` after loading. Each of these paths writes a log entry, but the caller learns only that the result is null. The reason stays in the server log.

`GetDictionaryView` does not check for null at all. It passes the `DataSet` straight on, builds the selects table with `GetSelectsTable`, and then calls `ds.Tables.Add( t )`. When the dictionary failed to load, that call throws a NullReferenceException. The outer catch turns it into `new ServerQueryResult( null, false, "", ex.Message )`. So the client sees the failure flag, but the message describes a dereferenced null instead of a failed query. Before getting there, `GetSelectsTable` has already run `get_val_1` four times, once for each of the `MSG_SEL_*` codes, and those results are thrown away.

The empty-dictionary branch has its own problem. The loop is a do/while, so its body runs at least once, and every pass adds a table. After the loop `ds.Tables.Count` is therefore at least one, and the branch that logs "Справочник {0} получен но пуст." and returns null is unreachable. What really happens when the command produces no result set is probably this: `table.Load` gives a table with no columns, `GetSchemaTable` returns null (the code already allows for that), and the caller gets a "successful" dictionary made of one column-less table. The code clearly meant to treat that case as empty, but it cannot.

I want the reason for a failure to travel with the result. The most direct way is an overload of `DictionaryGetter` with an extra `out string error` parameter. Each failure branch fills it with a short readable text that names the dictionary code. It stays null on success. The existing three-argument signature remains public and simply delegates, discarding the text. `GetDictionaryView` is the only caller of `DictionaryGetter` I know of, but other code may call it directly, so the old signature and its results must not change.

I considered two other shapes. One is letting the exception escape from `DictionaryGetter`. That would change what every existing caller of the three-argument method gets, and it would lose the `ThreadAbortException` handling with `Thread.ResetAbort()`, which deliberately turns an abort into a plain null. The other is returning a status object. That is a heavier change for the same information, and the file already follows a "null plus log" convention. An out parameter keeps that convention and adds exactly the one missing piece.

The texts are these. A null reader gives "Не удалось получить справочник {0}: сервер не вернул данных." The abort path gives "Получение справочника {0} прервано." The general catch gives "Ошибка получения справочника {0}: " followed by `ex.Message`, so the SQL Server message reaches the client. The empty case reuses the wording of the existing debug line, "Справочник {0} получен но пуст." None of the log calls change. I keep the messages free of `Utils.GetConnParams`, because connection details belong in the server log and not in a client-facing result.

To make the empty check meaningful, the loop adds a table to the `DataSet` only when `table.Columns.Count > 0`. It still calls `table.Load( reader )` on every pass, because `Load` is what advances and finally closes the reader, and that close is what ends the loop. The comment that says so therefore stays true. A dictionary with real columns but zero rows is unaffected: its table has columns, so it is still added and returned exactly as today. Only a command with no result set at all now leaves the `DataSet` without tables. The schema table is not added in that case either, since `schemaTable` is null then. So `ds.Tables.Count == 0` holds and the method returns null with the empty message.

A column-less table can probably only appear when the command returns no result set. The reader skips statements that produce no rows metadata, so it should never sit between real result sets. Skipping it therefore should not move dictionary tables to different positions. The first real table stays first, and "schemaTable" still follows the dictionary tables.

In `GetDictionaryView` I add two early exits. The first comes before the command is built: if `Misc.IsStringEmpty(dictionaryCode)` is true, the method returns an unsuccessful result saying the dictionary code is missing. Without it the code falls into the `default` branch, and a `GET_DOC_LIST` call with an empty `@cObjCode` goes to the server and fails there with a less helpful message. I keep this check in `GetDictionaryView` and not in `BuildGetDictionaryCommand`, because the latter is public. Throwing from it would change behaviour for any other code that builds commands through it.

The second exit follows the call to the new overload: if `ds` is null, the method returns `new ServerQueryResult( null, false, "", error )`. It uses the same four-argument constructor and empty third argument as the existing catch, so the result looks the same to the client apart from a meaningful message. The selects queries are skipped on that path. The outer catch stays for anything else that can still throw, such as serialization.

Take "28n_ate" against a database whose procedure call fails with a SQL error. Today the flow is: the error is logged, null is returned, the four `get_val_1` queries run, `Tables.Add` on null throws, and the client receives success false with the message "Object reference not set to an instance of an object." With the new lines the flow is: the same error is logged, no selects queries run, and the client receives success false with "Ошибка получения справочника 28n_ate: " followed by the SQL error text.

Now take a code in the `default` branch whose `GET_DOC_LIST` call produces no result set. Today the client receives success true and a dataset holding one empty column-less table plus "selects". The debug line about an empty dictionary never appears. With the new lines the column-less table is skipped and the empty branch is reached: "получен но пуст" is logged, and the client gets success false with "Справочник {code} получен но пуст." A code with columns but no rows still comes back as success, as before.

An empty or null `dictionaryCode` now returns success false with "Не указан код справочника." and never touches the database. Callers that pass a real code and get a real dictionary see no difference. They get the same serialized dataset with the same tables in the same order, the schema table and the selects table included.

Tests should pin down several things. The empty-code early return. The failure message, not a NullReferenceException text, when the connection string points nowhere. The absence of selects queries on failure. That a command returning columns but no rows still yields a table. That a statement returning no result set now produces the "получен но пуст" result. And that the three-argument `DictionaryGetter` still returns the same null or `DataSet` as the new overload for each of these inputs.

@@ -52,6 +52,23 @@
       /// <returns>DataSet с таблицами справочника и таблицей схемы, либо null</returns>
       public static DataSet DictionaryGetter( string connectionString, string commandString, string dictCode )
       {
+         string error;
+         return DictionaryGetter( connectionString, commandString, dictCode, out error );
+      }
+
+      /// <summary>
+      /// Получение справочника с сервера по готовому запросу с описанием причины неудачи
+      /// </summary>
+      /// <param name="connectionString">Строка подключения к БД</param>
+      /// <param name="commandString">запрос на получение справочника</param>
+      /// <param name="dictCode">код справочника</param>
+      /// <param name="error">причина, по которой справочник не получен, либо null при успехе</param>
+      /// <returns>DataSet с таблицами справочника и таблицей схемы, либо null</returns>
+      public static DataSet DictionaryGetter( string connectionString, string commandString, string dictCode, out string error )
+      {
+         // Every failure below returns null, as the three-argument overload always did; the text
+         // lets the caller tell the client why.
+         error = null;
          Logger.Debug( string.Format("Получаем справочник [{0}].  {1}", commandString, Utils.GetConnParams(connectionString)) );
 
          DataSet ds;
@@ -68,6 +85,7 @@
             {
                Logger.Error( string.Format("Не удалось получить справочник по запросу [{0}]. reader == null   {1}",
                              commandString, Utils.GetConnParams(connectionString)) );
+               error = string.Format("Не удалось получить справочник {0}: сервер не вернул данных.", dictCode);
                return null;
             }
 
@@ -81,7 +99,11 @@
                // DataTable.Load moves the reader to the next result set and closes it after the
                // last one. That close is what ends this loop.
                table.Load( reader );
-               ds.Tables.Add( table );
+               // A command that returns no result set still yields a table without columns. It
+               // carries no dictionary data and is left out, so that such a command ends up as an
+               // empty dictionary below instead of a table nobody can use.
+               if (table.Columns.Count > 0)
+                  ds.Tables.Add( table );
             }
             while (!reader.IsClosed);
 
@@ -99,11 +121,13 @@
             // ResetAbort cancels the pending abort, so the method can return null instead of the
             // thread ending at the end of this catch.
             Thread.ResetAbort();
+            error = string.Format("Получение справочника {0} прервано.", dictCode);
             return null;
          }
          catch (Exception ex)
          {
             Logger.Error( "Ошибка получения справочника. " + Utils.GetConnParams(connectionString), ex );
+            error = string.Format("Ошибка получения справочника {0}: {1}", dictCode, ex.Message);
             return null;
          }
          finally
@@ -117,6 +141,7 @@
          if (ds.Tables.Count == 0)
          {
             Logger.Debug( string.Format("Справочник {0} получен но пуст. {1}", dictCode, Utils.GetConnParams(connectionString)) );
+            error = string.Format("Справочник {0} получен но пуст.", dictCode);
             return null;
          }
 
@@ -173,9 +198,20 @@
        {
            try
            {
+               // Without a code the default branch would send GET_DOC_LIST an empty object code;
+               // the client gets a clear answer instead of the server's error.
+               if (Misc.IsStringEmpty(dictionaryCode))
+                   return new ServerQueryResult( null, false, "", "Не указан код справочника." );
+
                string commandString = BuildGetDictionaryCommand(dictionaryCode, sFields, sFrom, sWhere, refDocCode);
 
-               DataSet ds = DictionaryGetter( connectionString, commandString, dictionaryCode );
+               string error;
+               DataSet ds = DictionaryGetter( connectionString, commandString, dictionaryCode, out error );
+
+               // A missing dictionary is reported with its real reason, and the selects queries
+               // are not run for a result that is going to be discarded.
+               if (ds == null)
+                   return new ServerQueryResult( null, false, "", error );
 
                // The selects table is appended after the dictionary tables and after schemaTable,
                // so clients find it by name, not by position.
